The handshake and command-queue tests for the push server bury the clock's conversation under plumbing. The same handshake address is typed out twice and the command poll four times, and each look at the saved state opens its own database context by hand, once through a variable declared empty and filled inside a nested block. A slip in one copy would quietly test a different request. Have each of these written once, so the tests read as what the clock says and what is stored. Requests, expected replies and every check stay exactly as they are, and the upload test is left alone.

The tests play a push clock over plain HTTP, and the requests that clock makes are spelled out wherever they are needed. The handshake with options=all and pushver=2.4.1 appears in ApprovedClockAsync with the serial number interpolated, and again in the handshake test with PX1 typed in. The poll to /iclock/getrequest appears four times in the command-queue test, once with an INFO field and three times without. None of these differ in anything but the serial number and that optional field.

That repetition matters here because the query string is the thing under test. If the pushver in one copy drifts from the other, ApprovedClockAsync prepares its clock with a different handshake from the one the handshake test asserts on, and nothing in the code points that out. The three bare polls in the queue test are also meant to be the same request seen at three moments: command handed out, command not repeated, command handed out again after a restart. A reader currently has to compare the strings to be sure of that.

Reading back what was stored has a similar awkwardness. To learn the id of the queued command, the queue test declares cmd without a value, opens a context in a nested await using block and assigns the variable inside it. Further down it opens another context, named check, only to make three single reads. The handshake test opens one for two reads. The context never takes part in what is being asserted; it is just the way to the row.

I want three small private helpers beside PostAsync, which already plays this role for posts. HandshakeAsync takes the serial number and sends the full first call. PollAsync takes the serial number and an optional info text, appending the INFO parameter only when one is given. ReadAsync takes a query, opens a context, runs the query and disposes the context. Making ReadAsync generic over the result means the same method serves a command, an operation, a device or a list of logs, so I don't need one reader per table.

I considered a small clock class that holds the serial number and offers these calls as methods. It would remove the serial number from each call too, but it adds a type and an object to every test for the sake of two requests, and PostAsync would have to move or be wrapped. Plain methods on the test class fit what is already there. I also leave the restart call, /iclock/cdata?SN=PX3 with no options or pushver, as a direct GetStringAsync. It is a different request from the handshake, and folding it into HandshakeAsync would change what the server receives.

The addresses have to come out the same character for character. HandshakeAsync("PX1") gives /iclock/cdata?SN=PX1&options=all&pushver=2.4.1, which is what the handshake test types out now. PollAsync("PX3") gives /iclock/getrequest?SN=PX3, with no trailing INFO parameter, because a null info adds an empty string. With the info text passed, the result is the present string again, including the space after Ver, so URI handling sees the same input as before.

On the reading side, ReadAsync must await the query before the context goes away, so it is an async method that returns the awaited result rather than handing back the task. The rows it returns outlive their context, which is fine because the assertions look only at plain values such as Status, ReturnCode, Attempts and PushOptions. The attendance check needs ToListAsync inside the query, since the set itself could not be enumerated after disposal; an empty table still gives an empty list. Three reads at the end of the queue test now use three contexts instead of one, a negligible cost in a test. ApprovedClockAsync keeps its own context, because it modifies the device it loads.

No new case is called for, since the existing assertions pin this down. The queue test still expects the command line twice with OK between, then Done, return code 0 and 2 attempts, so a missing or extra poll would show. If the queued command had id 7, the expected line would still be C:7:SET OPTION DateTime=777118830 with its CRLF. The handshake test still expects PushVersion=2.4.1 in PushOptions, which ties HandshakeAsync to the version it sends.

@@ -53,12 +53,29 @@
     private async Task<string> PostAsync(string url, string body) =>
         await (await _http.PostAsync(url, new StringContent(body))).Content.ReadAsStringAsync();
 
+    /// <summary>The first call of a clock: it gives its push version and asks for its options.</summary>
+    private Task<string> HandshakeAsync(string sn) =>
+        _http.GetStringAsync($"/iclock/cdata?SN={sn}&options=all&pushver=2.4.1");
+
+    /// <summary>
+    /// The clock asks for its next command, reporting its INFO fields along the way when given.
+    /// </summary>
+    private Task<string> PollAsync(string sn, string? info = null) =>
+        _http.GetStringAsync($"/iclock/getrequest?SN={sn}" + (info is null ? "" : $"&INFO={info}"));
+
+    /// <summary>Runs one query on a fresh context, so the result is what the database holds.</summary>
+    private async Task<T> ReadAsync<T>(Func<CyriLinDbContext, Task<T>> query)
+    {
+        await using var ctx = await _db.CreateDbContextAsync();
+        return await query(ctx);
+    }
+
     /// <summary>The clock calls in, then is approved as the push devices page does.</summary>
     private async Task<int> ApprovedClockAsync(string sn)
     {
         // The handshake creates the device as pending; approving and activating it here lets later
         // uploads through.
-        await _http.GetStringAsync($"/iclock/cdata?SN={sn}&options=all&pushver=2.4.1");
+        await HandshakeAsync(sn);
         await using var ctx = await _db.CreateDbContextAsync();
         var d = await ctx.Devices.SingleAsync(x => x.SerialNumber == sn);
         d.PushStatus = PushApproval.Approved;
@@ -70,7 +87,7 @@
     [Fact]
     public async Task Handshake_registers_an_unknown_clock_as_pending_and_refuses_its_punches()
     {
-        var reply = await _http.GetStringAsync("/iclock/cdata?SN=PX1&options=all&pushver=2.4.1");
+        var reply = await HandshakeAsync("PX1");
         // An unknown clock still gets its option block, with both stamps at 0.
         Assert.StartsWith("GET OPTION FROM: PX1\r\nATTLOGStamp=0\r\nOPERLOGStamp=0\r\n", reply);
         Assert.EndsWith("PushVersion\r\n", reply);
@@ -78,14 +95,13 @@
         Assert.Equal(PushRequestHandler.NotApproved,
             await PostAsync("/iclock/cdata?SN=PX1&table=ATTLOG&Stamp=9", "1001\t2026-12-09 08:01:02\t0\t1\t0"));
 
-        await using var ctx = await _db.CreateDbContextAsync();
         // The device is registered as a push device: pending, inactive, using the PushDriver key,
         // with the caller's address as host and the handshake's pushver kept in PushOptions.
-        var d = await ctx.Devices.SingleAsync();
+        var d = await ReadAsync(db => db.Devices.SingleAsync());
         Assert.Equal((DeviceProtocol.Push, PushApproval.Pending, false, PushDriver.DriverKey, "127.0.0.1"),
             (d.Protocol, d.PushStatus, d.IsActive, d.DriverId, d.Host));
         Assert.Contains("PushVersion=2.4.1", d.PushOptions);
-        Assert.Empty(ctx.AttendanceLogs);
+        Assert.Empty(await ReadAsync(db => db.AttendanceLogs.ToListAsync()));
     }
 
     [Fact]
@@ -136,7 +152,7 @@
         var id = await ApprovedClockAsync("PX3");
         // With nothing queued, getrequest answers "OK"; the INFO fields reappear later in
         // PushOptions as FWVersion and FPVersion.
-        Assert.Equal("OK", await _http.GetStringAsync("/iclock/getrequest?SN=PX3&INFO=Ver 8.0.4,5,0,12,10.0.0.9,10,7"));
+        Assert.Equal("OK", await PollAsync("PX3", "Ver 8.0.4,5,0,12,10.0.0.9,10,7"));
 
         // PushDriver connects by DeviceId rather than by host and port, and SetTimeAsync leaves a
         // PushCommand in the queue for the clock to collect.
@@ -145,27 +161,24 @@
             await dev.ConnectAsync(new DeviceConnectionOptions("", 0, DeviceId: id));
             await dev.SetTimeAsync(new DateTime(2024, 3, 5, 10, 20, 30));
         }
-        long cmd;
-        await using (var ctx = await _db.CreateDbContextAsync())
-            cmd = (await ctx.PushCommands.SingleAsync()).Id;
+        long cmd = (await ReadAsync(db => db.PushCommands.SingleAsync())).Id;
         // Commands go out as "C:id:command" with CRLF.
         var line = $"C:{cmd}:SET OPTION DateTime=777118830\r\n";
-        Assert.Equal(line, await _http.GetStringAsync("/iclock/getrequest?SN=PX3"));
+        Assert.Equal(line, await PollAsync("PX3"));
         // Once a command has been handed out, the next poll does not repeat it.
-        Assert.Equal("OK", await _http.GetStringAsync("/iclock/getrequest?SN=PX3"));
+        Assert.Equal("OK", await PollAsync("PX3"));
         // A clock that restarts before answering gets the command again.
         await _http.GetStringAsync("/iclock/cdata?SN=PX3");
-        Assert.Equal(line, await _http.GetStringAsync("/iclock/getrequest?SN=PX3"));
+        Assert.Equal(line, await PollAsync("PX3"));
         // devicecmd reports Return=0 for that id, which closes the command.
         Assert.Equal("OK", await PostAsync("/iclock/devicecmd?SN=PX3", $"ID={cmd}&Return=0&CMD=SET OPTION"));
 
-        await using var check = await _db.CreateDbContextAsync();
-        var c = await check.PushCommands.SingleAsync();
+        var c = await ReadAsync(db => db.PushCommands.SingleAsync());
         // Done with return code 0 after two attempts, one for each time the command was sent. An
         // Operation row records the success.
         Assert.Equal((PushCommandStatus.Done, 0, 2), (c.Status, c.ReturnCode, c.Attempts));
-        Assert.True((await check.Operations.SingleAsync()).Success);
-        var options = (await check.Devices.SingleAsync()).PushOptions;
+        Assert.True((await ReadAsync(db => db.Operations.SingleAsync())).Success);
+        var options = (await ReadAsync(db => db.Devices.SingleAsync())).PushOptions;
         Assert.Contains("FWVersion=Ver 8.0.4", options);
         Assert.Contains("FPVersion=10", options);
     }
